Every hit and every heal tick on a character pops up its own floating number, and each one is cut to a whole number separately. Fast multi-hit attacks bury the character under overlapping values, and a slow regeneration can show a row of zeros although health really rises. We want a per-character setting that gathers values arriving close together into one number, kept apart by damage type and element. Characters that do not use the setting must behave exactly as today. Numbers still being gathered when a cutscene begins must not pop up during it.

At the moment the last step of DisplayDamageValue goes straight to the container: for every value that displayDamage lets through, it casts m_damageValue to NormalDamageValueContainer and calls DisplayDamage with the raw and final amounts cast to int. Nothing there relates one call to the next, so the number of popups always equals the number of values that pass the check.

That has two consequences. A burst of quick hits produces as many numbers as hits, all starting from the same reference point, and they probably cover each other. The second is less obvious: because the int cast happens per value, the fraction of every single value is thrown away, and a series of small values loses far more than a reader of the screen would expect.

Four heals of 0.5 show this clearly. Under the present lines each gives (int)0.5, so the player sees 0 four times for two points of health. Three hits of one type and element with a final damage of 12.5 show 12, 12 and 12, which add up to 36 while the real total is 37.5. With a gathering time long enough to cover them, the heals become a single 2 and the hits a single 37, because the floats are summed first and cut only once.

I want this opt-in. m_combineWindow is a public float next to the other inspector fields, and its value is 0 unless someone sets it. DisplayDamageValue takes the holding path only when the window is greater than 0, so zero and any negative value go directly to ShowDamage, which makes the same cast and the same DisplayDamage call with the same arguments. Existing scenes and prefabs have no stored value for the field, so they keep one number per value at the moment it arrives.

What may be merged is decided by damage type and element together. Both are passed to DisplayDamage, so they probably decide how the number looks, and a sum across two types or two elements would have no honest way to be drawn. A heal uses Element.Type.Max and the Heal type, so it can never end up inside a damage total.

A simpler design would hold only one pending number and push it out whenever a value of another kind comes in. I reject that because two attackers with different elements who alternate would defeat the feature completely: every value would push out the one before it. A small list of HeldDamage entries, one for each type and element pair, costs little more and handles that case. The list should rarely have more than a few entries, so a linear search is good enough.

The timing needs care. If each new value restarted the clock, a steady stream of hits would never show anything until it stopped. I therefore start the clock once, when the list goes from empty to non-empty, and leave it alone afterwards. With a window of 0.3 seconds and a hit every 0.1 seconds, a number still comes out about every 0.3 seconds. All entries leave together in the order in which their pair first appeared, so an entry that joins late simply waits for less time than the window.

For the clock I choose Invoke over an Update method. An Update here would run every frame on every character, even for those that never gather anything, and a derived class with its own Update would hide it without any warning. MonsterDamageDisplay and PlayerDamageDisplay both derive from this class, so that is a practical concern. ReleaseHeldDamage is protected rather than private so that it remains reachable by name on those derived components. Invoke follows scaled game time, which suits a battle that is paused or slowed.

The element has to be read when the hit arrives and not when the number is shown. The present line reads p_damage.attacker.AttackElement, and by the end of the window the attacker may be gone. I keep that line where it is and hold only the two amounts, the type and the element. No DamageData reference survives the call, so a caller that reuses or changes its object afterwards cannot disturb the total.

Cutscenes are the case most easily missed. OnCutsceneStart hides what is on screen, but a number that is still being gathered is not on screen yet, so without further work it would appear a moment later in the middle of the cutscene. DiscardHeldDamage cancels the scheduled release and empties the list, and I call it before the check on m_damageValue so that it happens whether or not a container exists. Dropping the values fits with what already happens to the visible ones. Hits that arrive during the cutscene itself are a separate question, and I leave them alone.

ReStart deserves the same treatment. It calls Start only when m_damageValue is null, and with values held that can only mean that the container they were meant for has gone away. Showing them in whichever container the new Start finds would mix old hits into a fresh display, so I discard them first. With the window at zero the list is always empty and that call has no effect.

When the character is destroyed, Unity cancels pending Invoke calls, so held numbers vanish with it. I considered releasing them from OnDestroy, but that would ask the container to show something while the scene may be coming down, around a reference point that is going away too. The price is that a killing blow could lose its number if the object disappears inside the window. Death sequences probably last longer than a sensible window, but that should be checked before anyone picks a long one. I record the behaviour in a comment on OnDestroy; the listener removal there is untouched, and the overrides in the derived classes still call the base as they do now.

ReleaseHeldDamage copies the entries and clears the list before it shows anything. The order matters because the clock starts only on an empty list: if the cast in ShowDamage threw for an unsuitable container while entries were still in place, the list would stay non-empty until DiscardHeldDamage ran, and later values would pile up in silence. With the early clear, the error appears again on the next release, much as it appears on each value today. The method also checks m_damageValue once more, since the container may have been destroyed while the values waited.

Tests should pin down the untouched default first: with a window of 0, three values give three immediate DisplayDamage calls with the individually cut amounts. With a positive window, four heals of 0.5 should give one call with 2, and two elements that alternate should give exactly two calls in order of first arrival. A stream longer than the window has to produce output before it ends. A cutscene start inside the window must lead to no call at all, and a hit after it must start a new window with a total that contains nothing from before.

@@ -2,9 +2,12 @@
  * Shows floating damage and heal numbers for a character during battle. Start finds the HUD object
  * named by m_damageValueHUD and its DamageValueContainer, then hands that container the battle and
  * HUD cameras and a cloned reference point that sits on the character. OnHit and OnHeal both route
- * into DisplayDamageValue, which does nothing until Start has succeeded. A cutscene start hides
- * every value on screen, and Awake subscribes to that message while OnDestroy unsubscribes.
+ * into DisplayDamageValue, which does nothing until Start has succeeded. With m_combineWindow above
+ * zero, values that arrive close together are summed per damage type and element and shown as one
+ * number. A cutscene start hides every value on screen and drops those still being summed. Awake
+ * subscribes to that message while OnDestroy unsubscribes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterDamageDisplay : MonoBehaviour
@@ -12,9 +15,27 @@
 	public string m_referencePointGameObject;
 	public string m_damageValueHUD;
 	public Transform m_attachRoot;
+	// Seconds during which values of the same damage type and element are summed into one number.
+	// Zero or less shows every value on its own as soon as it arrives.
+	public float m_combineWindow = 0f;
 
 	private GameObject			m_damagePoint;
 	protected DamageValueContainer	m_damageValue;
+
+	/// <summary>
+	/// One number waiting to be shown. The totals stay float, so fractions of small values add up
+	/// instead of being cut off one by one.
+	/// </summary>
+	private class HeldDamage
+	{
+		public DamageType	type;
+		public Element.Type	element;
+		public float		rawTotal;
+		public float		finalTotal;
+	}
+
+	// Kept in the order in which each type and element pair first arrived.
+	private readonly List<HeldDamage> m_heldDamage = new List<HeldDamage>();
 
 	/// <summary>
 	/// The script stays enabled only when a BattleManager exists, and Unity does not run Start on a
@@ -84,10 +105,16 @@
 	/// </summary>
 	public virtual void ReStart() {
 		if (m_damageValue == null) {
+			// Anything still held was meant for a container that is gone.
+			DiscardHeldDamage();
 			Start();
 		}
 	}
 	
+	/// <summary>
+	/// Held numbers are not shown here: Unity cancels the pending release together with the
+	/// character, whose reference point goes away as well.
+	/// </summary>
 	protected virtual void OnDestroy()
 	{
 		Messenger<CutsceneController.CutsceneType>.RemoveListener(
@@ -114,13 +141,65 @@
 		DisplayDamageValue(healDamage);
 	}
 
+	/// <summary>
+	/// Held numbers are dropped along with the visible ones, otherwise they would pop up in the
+	/// middle of the cutscene.
+	/// </summary>
 	public void OnCutsceneStart(CutsceneController.CutsceneType p_cutscene)
 	{
 		Dbg.Log("CharacterDamageDisplay.OnCutsceneStart", Dbg.NBLogType.COMMON_LOG);
+		DiscardHeldDamage();
 		if (m_damageValue != null)
 		m_damageValue.HideAllDamageValue();
 		else
 		Dbg.Log("CharacterDamageDisplay.OnCutsceneStart:  m_damageValue is null!!!!!!!", Dbg.NBLogType.COMMON_LOG);
+	}
+
+	/// <summary>
+	/// Adds a value to the held number of the same type and element. The window starts with the first
+	/// held value and is not extended by later ones, so a steady stream of hits still shows numbers.
+	/// </summary>
+	private void HoldDamage(float p_raw, float p_final, DamageType p_type, Element.Type p_element) {
+		if (m_heldDamage.Count == 0)
+			Invoke("ReleaseHeldDamage", m_combineWindow);
+
+		HeldDamage held = m_heldDamage.Find(h => h.type == p_type && h.element == p_element);
+		if (held == null) {
+			held = new HeldDamage();
+			held.type = p_type;
+			held.element = p_element;
+			m_heldDamage.Add(held);
+		}
+		held.rawTotal += p_raw;
+		held.finalTotal += p_final;
+	}
+
+	/// <summary>
+	/// Called by name through Invoke. The list is cleared before anything is shown, because the next
+	/// window only starts on an empty list.
+	/// </summary>
+	protected void ReleaseHeldDamage() {
+		HeldDamage[] ready = m_heldDamage.ToArray();
+		m_heldDamage.Clear();
+		if (m_damageValue == null)
+			return;
+
+		foreach (HeldDamage held in ready)
+			ShowDamage(held.rawTotal, held.finalTotal, held.type, held.element);
+	}
+
+	private void DiscardHeldDamage() {
+		CancelInvoke("ReleaseHeldDamage");
+		m_heldDamage.Clear();
+	}
+
+	/// <summary>
+	/// The container found in Start must be a NormalDamageValueContainer for this cast. Damage
+	/// values are truncated to int.
+	/// </summary>
+	private void ShowDamage(float p_raw, float p_final, DamageType p_type, Element.Type p_element) {
+		NormalDamageValueContainer damageValue = (NormalDamageValueContainer)m_damageValue;
+		damageValue.DisplayDamage((int)p_raw, (int)p_final, p_type, p_element);
 	}
 
 	public virtual void DisplayDamageValue(DamageData p_damage) {
@@ -134,11 +213,13 @@
 			(p_damage.finalDamage != 0);
 		if (displayDamage)
 		{
-			// The container found in Start must be a NormalDamageValueContainer for this cast.
-			// Heals use Element.Type.Max as their element, and damage values are truncated to int.
-			NormalDamageValueContainer damageValue = (NormalDamageValueContainer)m_damageValue;
+			// Heals use Element.Type.Max as their element. The attacker is read now, since it may be
+			// gone by the time a held number is shown.
 			Element.Type damageElement = p_damage.damageType == DamageType.Heal ? Element.Type.Max : p_damage.attacker.AttackElement;  
-			damageValue.DisplayDamage((int)p_damage.rawDamage,(int)p_damage.finalDamage, p_damage.damageType, damageElement);
+			if (m_combineWindow > 0f)
+				HoldDamage(p_damage.rawDamage, p_damage.finalDamage, p_damage.damageType, damageElement);
+			else
+				ShowDamage(p_damage.rawDamage, p_damage.finalDamage, p_damage.damageType, damageElement);
 		}
 	}
 }
